The three public methods that turn an extracted video frame into a WPF image each repeat the same block: copy the GDI image into a bitmap, save it as BMP into a memory stream, rewind, decode with OnLoad and freeze. They differ only in which extractor method supplies the frame. Any fix to that round trip has to be made three times and can easily drift. `Convert` also casts its value twice and freezes a frame that is already frozen.

The conversion should be written once and shared. Every public method must keep its signature, its result and its exceptions.

Today `MakeSourceImage(string, TimeSpan)`, `MakeSourceImageFull` and `MakeSourceImageSmall` each hold an identical nest of three `using` statements. The outer one owns the `Image` returned by the extractor, the middle one a `Bitmap` copy of it, and the inner one a `MemoryStream`. Inside, the bitmap is saved as `ImageFormat.Bmp`, the stream is rewound with `Seek(0, SeekOrigin.Begin)`, and `BitmapFrame.Create` is called with `BitmapCacheOption.OnLoad`. The frame is then frozen and returned. The only thing that differs between the three is the extractor call: `ExtractImageByPipe`, `ExtractImageByPipeFull` or `ExtractImageByPipeSmall`. The rewind comment and the long doc comment about OnLoad and Freeze live only on the first copy. The other two say "same BMP round trip as MakeSourceImage", which is a promise kept only by copying.

The cause is plain copy-and-edit growth. The fix is to move the round trip into one private helper that takes the extracted `Image` and returns the frozen `BitmapFrame`. Each public method then becomes a single line that runs its extractor and hands the result over. The helper takes ownership of the image and disposes it, so its first `using` wraps the parameter exactly as the old code wrapped the extractor's return value.

I considered passing a delegate that chooses the extractor method, so the helper would also create the `ImageExtractor`. That adds a lambda for each caller and hides which extractor runs behind an indirection, with nothing gained. Each public method already names its extractor. Passing the finished `Image` keeps the helper free of extractor knowledge and makes the ownership handoff easy to read. The helper can be static, since it touches no instance state, and private, because its name is new and no caller relies on it.

Order of operations is the main thing to keep. In the old code the extractor ran as the `using` initializer, so an exception from it escaped before any disposal happened. In the new code the extractor runs while the argument is evaluated, before the helper is entered, so the same exception escapes the same way. Once inside the helper, the first statement is the `using` over the image. Anything that throws afterwards, such as the `Bitmap` constructor, `Save` or `BitmapFrame.Create`, still disposes the image, the bitmap and the stream in the same reverse order. If an extractor ever returned null, the old `new Bitmap(img)` would fail on it. The helper's `new Bitmap(img)` sees the same null and fails in the same way, and `using` over a null reference is legal in both versions.

`Convert` gets two small simplifications in the same spirit. It casts `value` to `ImageHolder` once for `url` and again for the movie branch. I want one local holder, cast once. A non-`ImageHolder` value still throws `InvalidCastException` on that first cast, so the comment about the cast stays true. The movie branch also calls `bmf.Freeze()` on the result of `MakeSourceImage(ImageHolder)`, but that frame was already frozen inside the round trip. Calling `Freeze` on a frozen `Freezable` does nothing, so dropping the call changes nothing observable. The branch can return the frame directly, with a short comment noting that it comes back frozen so nobody adds the call again. The image branch keeps its own `Freeze`, because `BitmapImage` is created right there.

The comments need care so that none become false. The doc comment on the first overload explains the BMP encoding, OnLoad and Freeze. It moves to the helper, where that work now happens, and gains a sentence saying the helper disposes the image it is given. The three public methods get short summaries naming their extractor and saying they return a frozen frame. The "same BMP round trip as MakeSourceImage" wording goes away, because sharing is now structural. The rewind comment stays inline in the helper, next to the `Seek`, where it explains a line that looks removable.

Here is an example. Take a holder whose `IhPath` is a path `Is_Movie` accepts, with `IhPastTimeSpan` of 00:00:05. Today `Convert` casts twice and calls `MakeSourceImage(holder)`. That calls `MakeSourceImage(path, 00:00:05)`, which extracts with `ExtractImageByPipe`, round-trips through BMP, freezes, and returns; `Convert` then freezes again and returns the frame. After the change, `Convert` casts once and makes the same call. The public overload calls `ExtractImageByPipe` with the same arguments, and the helper performs the same save, rewind, create and freeze. `Convert` returns that identical frozen frame. A call to `MakeSourceImageSmall(path, 00:00:05)` still uses `ExtractImageByPipeSmall` and yields a frozen frame of whatever size that extractor produces.

A holder whose path is neither a movie nor an image still yields null, and a path for which `Is_Image` alone is true still goes through `new BitmapImage(new Uri(url))`. Neither part of `Convert` is touched apart from the shared cast. `ConvertBack` is unchanged.

A test should pin down three things. Each of the three public frame methods returns a `BitmapFrame` with `IsFrozen` true. Its pixel size matches the corresponding extractor's output. And for a movie holder, `Convert` returns a frozen frame equal in size to what `MakeSourceImage(holder)` returns. Those tests need a real short video and the external extractor, so they probably belong with the integration tests. A unit-level check can cover the non-`ImageHolder` cast failure and the null result for an unrecognised path, both of which stay as they are.

Nothing public is renamed and no signature changes. The three `MakeSourceImage*` methods and `Convert` keep their parameters and return types, so existing callers compile and receive the same frames.

@@ -19,15 +19,15 @@
         {
             // The value must be an ImageHolder; any other type makes this cast throw
             // InvalidCastException instead of returning null.
-            string url = ((ImageHolder)value).IhPath;
+            var holder = (ImageHolder)value;
+            string url = holder.IhPath;
 
             // The movie check runs first, so a path that passes both checks is treated as a movie
             // and gets an extracted frame, not a direct load.
             if (ファイル判別.Is_Movie(url))
             {
-                BitmapFrame bmf = MakeSourceImage((ImageHolder)value);
-                bmf.Freeze();
-                return bmf;
+                // MakeSourceImage already returns a frozen frame.
+                return MakeSourceImage(holder);
             }
             if (ファイル判別.Is_Image(url))
             {
@@ -58,13 +58,39 @@
 
 
         /// <summary>
-        /// The extracted frame is re-encoded as BMP into memory so WPF can decode it. OnLoad copies
-        /// the pixels before the stream and both GDI bitmaps are disposed, and Freeze lets the frame
-        /// be used off the creating thread.
+        /// Extracts the frame through ExtractImageByPipe and returns it as a frozen BitmapFrame.
         /// </summary>
         public BitmapFrame MakeSourceImage(string 入力ファイル名, TimeSpan 開始秒数)
         {
-            using (Image img = new ImageExtractor().ExtractImageByPipe(入力ファイル名, 開始秒数))
+            return ToFrozenBitmapFrame(new ImageExtractor().ExtractImageByPipe(入力ファイル名, 開始秒数));
+        }
+
+        /// <summary>
+        /// Extracts the frame through ExtractImageByPipeFull and returns it as a frozen BitmapFrame.
+        /// </summary>
+        public BitmapFrame MakeSourceImageFull(string 入力ファイル名, TimeSpan 開始秒数)
+        {
+            return ToFrozenBitmapFrame(new ImageExtractor().ExtractImageByPipeFull(入力ファイル名, 開始秒数));
+        }
+
+        /// <summary>
+        /// Extracts the frame through ExtractImageByPipeSmall and returns it as a frozen
+        /// BitmapFrame.
+        /// </summary>
+        public BitmapFrame MakeSourceImageSmall(string 入力ファイル名, TimeSpan 開始秒数)
+        {
+            return ToFrozenBitmapFrame(new ImageExtractor().ExtractImageByPipeSmall(入力ファイル名, 開始秒数));
+        }
+
+        /// <summary>
+        /// The extracted frame is re-encoded as BMP into memory so WPF can decode it. OnLoad copies
+        /// the pixels before the stream and both GDI bitmaps are disposed, and Freeze lets the frame
+        /// be used off the creating thread. The given image is disposed here, so callers hand over
+        /// ownership of it.
+        /// </summary>
+        private static BitmapFrame ToFrozenBitmapFrame(Image extracted)
+        {
+            using (Image img = extracted)
             using (Bitmap bmp = new Bitmap(img))
             using (Stream st = new MemoryStream())
             {
@@ -77,40 +103,5 @@
                 return bmf;
             }
         }
-
-        /// <summary>
-        /// Same BMP round trip as MakeSourceImage, but the frame comes from ExtractImageByPipeFull.
-        /// </summary>
-        public BitmapFrame MakeSourceImageFull(string 入力ファイル名, TimeSpan 開始秒数)
-        {
-            using (Image img = new ImageExtractor().ExtractImageByPipeFull(入力ファイル名, 開始秒数))
-            using (Bitmap bmp = new Bitmap(img))
-            using (Stream st = new MemoryStream())
-            {
-                bmp.Save(st, ImageFormat.Bmp);
-                st.Seek(0, SeekOrigin.Begin);
-                var bmf = BitmapFrame.Create(st, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                bmf.Freeze();
-                return bmf;
-            }
-        }
-
-        /// <summary>
-        /// Same BMP round trip as MakeSourceImage, but the frame comes from
-        /// ExtractImageByPipeSmall.
-        /// </summary>
-        public BitmapFrame MakeSourceImageSmall(string 入力ファイル名, TimeSpan 開始秒数)
-        {
-            using (Image img = new ImageExtractor().ExtractImageByPipeSmall(入力ファイル名, 開始秒数))
-            using (Bitmap bmp = new Bitmap(img))
-            using (Stream st = new MemoryStream())
-            {
-                bmp.Save(st, ImageFormat.Bmp);
-                st.Seek(0, SeekOrigin.Begin);
-                var bmf = BitmapFrame.Create(st, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                bmf.Freeze();
-                return bmf;
-            }
-        }
     }
 }
